Undoing a tag deletion does not bring the logic chain back as it was. The tag and its characters, constants, parameters and associations all return at the end of their lists, so after one delete and undo the chain enumerates in a different order, although nothing should have changed. Undo should put the tag and every removed row back in the place each held before deletion, and do so again after a redo. If a list has become shorter in the meantime, undo must still restore everything. Deletion itself, renumbering and handler notifications should stay as they are.

The command promises to undo a deletion, and for values it does: the neighbours' orders are written back from saveOrders, and the removed rows are kept in the del_ lists until Cancel needs them. What it does not restore is position. Cancel calls Add for the tag and AddRange for each of the four row lists, so everything that was removed comes back at the tail. The comment beside the tag even concedes that its place in the list may differ from before.

The cause sits in Execute. It collects the matching rows with FindAll, which gives back the rows in order but forgets where they stood, and then drops them with RemoveAll. By the time Cancel runs, the original places are simply not known, so appending is the only thing it can do. The fix therefore has to begin at deletion, not at undo.

Take a constants list a1, x1, b1, x2, c1, where x1 and x2 belong to the tag being deleted. After Execute it is a1, b1, c1. Today Cancel makes it a1, b1, c1, x1, x2. With places recorded, x1 carries 1 and x2 carries 3. Inserting x1 at 1 gives a1, x1, b1, c1, and inserting x2 at 3 gives a1, x1, b1, x2, c1, which is the list we started from.

The tag list shows the same thing in a more confusing form. With tags A, X, B holding orders 1, 2, 3, deleting X and undoing it today leaves A, B, X with orders 1, 3, 2. The Order fields are right, but list order and Order no longer agree. Recording that X stood at index 1 and inserting it there gives A, X, B again. Code that sorts by Order would probably never notice the difference, but anything that walks the list as it stands would.

One alternative is to leave Cancel appending and sort afterwards. For tags I could sort by Order, but nothing here says the list was sorted by Order before the deletion, so that could move tags the command never touched. For characters, constants, parameters and associations I see no key in these lines that would define the right order. Another alternative is to copy each whole list and swap the copy back on undo, but that would throw away anything that entered a list since the deletion. Keeping an index next to each removed row is small and touches only the rows this command owns.

So the del_ lists become lists of a small holder with an index and a row, built in the same plain style as the existing records for orders and task numbers. They are still null before a deletion and after a restore, so the lifecycle documented on those fields still holds. The tag needs only one integer, because there is one tag and bindingTag already holds the object.

All the indexes have to be taken before the first removal. The present code already collects from all four lists before it removes from any, and I want to keep that shape. If a predicate were to throw while one list is being read, no row would yet have been removed from another. That is why finding and removing are two separate steps and not one call that does both. The association condition keeps both directions, so edges that start or end at the tag are still caught.

Removal then works from the recorded indexes instead of evaluating the same condition a second time. This ties the two steps together: the rows that leave are exactly the rows that were recorded. It has to go from the highest index to the lowest, because removing index 1 first would shift x2 from 3 to 2 and the next removal would hit c1. RemoveAt per row costs a little more than one RemoveAll pass, but the rows bound to a single tag are probably few, and I prefer having each condition written once.

Restoring goes the other way, lowest index first. When a row is inserted, every row that stood before it is already in place, whether it survived the deletion or has just been put back, so its recorded index is correct at that moment. In the example, x2 at 3 is only right because x1 is already back at 1. This relies on the records being in ascending order, which follows from scanning the list from the start.

An undo normally meets the list just as the deletion left it, but I do not want to depend on that completely. The editor asks CanCreateTag with this command's WorkingTag, which suggests to me that the chain may have moved on by the time a restore is considered. If the constants have shrunk to just a1, then inserting x2 at 3 would throw. Limiting each index to the current count puts x1 at 1 and x2 at 2, so nothing is lost and the order among the restored rows is kept. In that situation there is no exact old place to return to, and this is the closest one.

The tag needs a little more care, because today Cancel adds it unconditionally. If IndexOf finds nothing at deletion, the recorded value is -1, and I keep the append for that case. The same append covers an index beyond the end of a shortened list. After the restore I set the index back to -1, so a second Cancel in a row does what it does now: the tag is appended again and the row lists, already null, add nothing. Changing that would be a separate question.

Redo needs no special handling. Execute takes all the indexes afresh each time, so a stale position can never survive into the next undo. If other work has legitimately changed the layout between an undo and a new deletion, the second undo returns to that newer layout, which is what undo should mean.

The sequence in Cancel stays the same: orders first, then the tag, then characters, constants, parameters and associations, with the task numbers after them. Both notifications and their true and false flags are untouched, and so are the constructor and WorkingTag, which is what the callers use. The only thing anyone outside can observe is the list order after an undo. The comments that describe appended rows have to change along with the behaviour, including the summary at the top.

A test should build a chain whose tag in the middle has interleaved rows in all four lists, with at least one association in each direction, and compare every list element by element after delete and undo, and again after redo and undo. Comparing sets would pass today and prove nothing. I would add cases for rows at the very start and very end of a list, for a tag with no rows at all, and for a list shortened before the undo, where every removed row must still come back in its relative order.

@@ -3,8 +3,9 @@
  * it and every association that starts or ends at it, and undoes that removal. Execute records
  * each change before making it. Tags ordered after the removed one move down one place, and when
  * the removed tag is a task tag, task-number constants elsewhere are renumbered. Cancel writes
- * those records back and re-adds the removed rows. Both methods then notify the handler, passing
- * true after deletion and false after restore.
+ * those records back and returns the tag and the removed rows to the places they held in their
+ * lists before the deletion. Both methods then notify the handler, passing true after deletion and
+ * false after restore.
  */
 using Drawio;
 using System;
@@ -23,13 +24,19 @@
         protected readonly EventHandler<CommandShapeEventArgs> handler;
 
         /// <summary>
-        /// Holds the rows removed by Execute for Cancel to add back; the value is null before any
-        /// deletion and again once the rows are restored.
-        /// </summary>
-        private List<Character> del_characters;
-        private List<Constant> del_constants;
-        private List<Parameter> del_parameters;
-        private List<Association> del_associations;
+        /// Holds the rows removed by Execute, with their places, for Cancel to put back; the value
+        /// is null before any deletion and again once the rows are restored.
+        /// </summary>
+        private List<RemovedRow<Character>> del_characters;
+        private List<RemovedRow<Constant>> del_constants;
+        private List<RemovedRow<Parameter>> del_parameters;
+        private List<RemovedRow<Association>> del_associations;
+
+        /// <summary>
+        /// Holds the place of the removed tag in the tag list; the value is -1 when no place is
+        /// recorded.
+        /// </summary>
+        private int del_tagIndex = -1;
 
         public GenericTag WorkingTag
         {
@@ -54,6 +61,15 @@
             public Constant cnstTask;
             public ConstantValue saveNum;
             public ConstantValue newNum;
+        }
+
+        /// <summary>
+        /// Holds one removed row and the index it had in its list before the deletion.
+        /// </summary>
+        private class RemovedRow<T>
+        {
+            public int index;
+            public T row;
         }
 
         private List<SaveTagOrder> saveOrders = new List<SaveTagOrder>();
@@ -153,17 +169,18 @@
                 }
 
                 // Удаление кортежей
-                del_characters = logicChain.Characters.FindAll(a => a.Tag.Equals(bindingTag));
-                // Matching rows are copied into the del_ lists before RemoveAll so that Cancel has
-                // them. The association list catches edges in both directions.
-                del_constants = logicChain.Constants.FindAll(a => a.Tag.Equals(bindingTag));
-                del_parameters = logicChain.Parameters.FindAll(a => a.Tag.Equals(bindingTag));
-                del_associations = logicChain.Associations.FindAll(a => a.Source.Equals(bindingTag) || a.Destination.Equals(bindingTag));
-
-                logicChain.Associations.RemoveAll(a => a.Source.Equals(bindingTag) || a.Destination.Equals(bindingTag));
-                logicChain.Characters.RemoveAll(a => a.Tag.Equals(bindingTag));
-                logicChain.Constants.RemoveAll(a => a.Tag.Equals(bindingTag));
-                logicChain.Parameters.RemoveAll(a => a.Tag.Equals(bindingTag));
+                // All places are recorded before the first removal, so that Cancel can return the
+                // tag and its rows to them. The association list catches edges in both directions.
+                del_tagIndex = logicChain.Tags.IndexOf(bindingTag);
+                del_characters = FindRows(logicChain.Characters, a => a.Tag.Equals(bindingTag));
+                del_constants = FindRows(logicChain.Constants, a => a.Tag.Equals(bindingTag));
+                del_parameters = FindRows(logicChain.Parameters, a => a.Tag.Equals(bindingTag));
+                del_associations = FindRows(logicChain.Associations, a => a.Source.Equals(bindingTag) || a.Destination.Equals(bindingTag));
+
+                RemoveRows(logicChain.Associations, del_associations);
+                RemoveRows(logicChain.Characters, del_characters);
+                RemoveRows(logicChain.Constants, del_constants);
+                RemoveRows(logicChain.Parameters, del_parameters);
                 logicChain.Tags.Remove(bindingTag);
                 // Orders are shifted only after the tag has left the list.
                 saveOrders.ForEach(a => a.tag.Order = a.newOrder);
@@ -178,32 +195,23 @@
             {
                 // Нумерация меток
                 saveOrders.ForEach(a => a.tag.Order = a.saveOrder);
-                // The neighbours' orders are already back to their saved values here. The tag is
-                // appended, so its place in the list may differ from before, but Execute never
-                // changed its Order field.
-                logicChain.Tags.Add(bindingTag);
-                if (del_characters != null)
-                {
-                    logicChain.Characters.AddRange(del_characters);
-                    // Setting the list to null after restoring keeps a repeated Cancel from adding
-                    // the same rows twice.
-                    del_characters = null;
-                }
-                if (del_constants != null)
-                {
-                    logicChain.Constants.AddRange(del_constants);
-                    del_constants = null;
-                }
-                if (del_parameters != null)
-                {
-                    logicChain.Parameters.AddRange(del_parameters);
-                    del_parameters = null;
-                }
-                if (del_associations != null)
-                {
-                    logicChain.Associations.AddRange(del_associations);
-                    del_associations = null;
-                }
+                // The neighbours' orders are already back to their saved values here, and Execute
+                // never changed the Order field of the tag itself. The tag returns to its recorded
+                // place; it is appended only if there is no such place in the list.
+                if (del_tagIndex >= 0 && del_tagIndex <= logicChain.Tags.Count)
+                {
+                    logicChain.Tags.Insert(del_tagIndex, bindingTag);
+                }
+                else
+                {
+                    logicChain.Tags.Add(bindingTag);
+                }
+                del_tagIndex = -1;
+
+                RestoreRows(logicChain.Characters, ref del_characters);
+                RestoreRows(logicChain.Constants, ref del_constants);
+                RestoreRows(logicChain.Parameters, ref del_parameters);
+                RestoreRows(logicChain.Associations, ref del_associations);
 
                 // Нумерация задач
                 if (saveTasks.Count > 0)
@@ -217,5 +225,57 @@
 
             handler?.Invoke(editor, new CommandShapeEventArgs(bindingShape, false));
         }
+
+        /// <summary>
+        /// Returns the matching rows with their indexes in ascending order; the list is not changed.
+        /// </summary>
+        private static List<RemovedRow<T>> FindRows<T>(List<T> rows, Predicate<T> match)
+        {
+            var found = new List<RemovedRow<T>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (match(rows[i]))
+                {
+                    found.Add(new RemovedRow<T>
+                    {
+                        index = i,
+                        row = rows[i]
+                    });
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the rows recorded by FindRows from the same list.
+        /// </summary>
+        private static void RemoveRows<T>(List<T> rows, List<RemovedRow<T>> removed)
+        {
+            // Going from the last row to the first keeps the remaining indexes valid.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                rows.RemoveAt(removed[i].index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed rows back at their recorded indexes and forgets the records.
+        /// </summary>
+        private static void RestoreRows<T>(List<T> rows, ref List<RemovedRow<T>> removed)
+        {
+            if (removed != null)
+            {
+                // Going from the first row to the last, everything that stood before a row is
+                // already in place when it is inserted. If the list has become shorter since the
+                // deletion, the row goes to its end.
+                foreach (var item in removed)
+                {
+                    rows.Insert(Math.Min(item.index, rows.Count), item.row);
+                }
+                // Setting the list to null after restoring keeps a repeated Cancel from adding
+                // the same rows twice.
+                removed = null;
+            }
+        }
     }
 }
